When ExecuteInsertCommand returns true, the caller cannot tell whether iDeviceDataMobileID was actually filled by that call. A failed or empty key read-back still returns true and leaves the key at 0 or at a value from an earlier call on the same instance. The import copies that key into a dependent record, so a stale key can silently link data to the wrong row. Callers also cannot tell a failed INSERT from one that threw. After each call, callers should be able to see whether the key was really read back and which stage, if any, went wrong.

ExecuteInsertCommand has one channel back to its caller, a bool. Result becomes true as soon as ADDataBase._CmdExecuteNonQuery reports success, before the key lookup runs. The comment there says so: if the lookup throws, the catch logs it and the method still returns true, with the key left unchanged. So true covers two different outcomes when bReadPrimaryID is true. Either the row went in and its key now sits in f_iDeviceDataMobileID, or the row went in and the key is whatever was there before.

This matters because of how the result is used. The importer calls ExecuteInsertCommand(true) and, on true, copies iDeviceDataMobileID into a commercial-data insert object. The property's own documentation admits that it can hold the int default 0 or the key from an earlier call on the same instance. With a fresh instance a failed read-back would pass 0 along. With a reused instance it would pass the previous row's key, which is worse because it looks valid.

The false side is also opaque. False can mean _CmdExecuteNonQuery returned false, or that something threw while building the command string or executing it. The only trace is the log file. A caller running a batch import cannot say anything useful about which record failed, or why, without opening that file.

I want two read-only properties next to iDeviceDataMobileID. bPrimaryIDRead is true only when the current call asked for the key, inserted the row and stored a usable key. strLastError is empty when the call did everything it was asked to, and otherwise holds a short text naming the failed stage. Both get private backing fields next to the other fields. strLastError's field starts as String.Empty, like the text fields, and the bool starts as false. Both fields fall under the existing [Serializable()] attribute, as the comment on that attribute already says of every private field.

I considered resetting f_iDeviceDataMobileID to 0 at the start of each call, since that would remove the stale-key case outright. But a caller that reads the key after a true return today gets the previous value when the lookup fails. Quietly changing that to 0 alters a result that nothing asked me to alter. I also considered returning false when the read-back fails. That breaks the documented contract that true means the row was inserted, and a caller retrying on false would insert a duplicate row. A separate flag keeps every current result as it is and gives the missing information to callers who want it.

Both new fields must be reset at the start of every call, right after Result is declared. Otherwise a reused instance would report the previous call's success or error. The key itself is deliberately not reset, and the comment at the reset says so.

For the success path I keep the existing assignment exactly as it is: Convert.ToInt32 of the MAX(DeviceDataMobileID) lookup, stored straight into the field. Only after that do I decide whether to set the flag. I set it only when the stored key is greater than 0. The lookup probably yields null or an empty value when no row matches. Convert.ToInt32(null) gives 0 rather than throwing, so a conversion that succeeds does not prove a key was found. Keys in this table are probably identity values starting at 1, which makes 0 or less a fair sign of "no key". When that happens, strLastError names the read-back and the DeviceID. The key is still stored as before, so the value the caller sees does not change.

For the failure paths, the existing if on _CmdExecuteNonQuery gets an else branch that records that the INSERT command reported failure. In the catch block the log call stays exactly as it is. After it, Result tells me which stage threw. If Result is still false, the exception came from building the string or running the INSERT. If it is true, only the read-back failed. I put the stage and excBug.Message into strLastError. The full exception text, with stack, stays in the log only. That matches how this method already treats errors: nothing is thrown to the caller.

Some comments become incomplete and need updating. These are the method summary, the comment before _CmdExecuteNonQuery, the "Set before the key lookup" comment, and the comment before the final return. Each now mentions the new flag or error text. The summary on iDeviceDataMobileID also points callers to bPrimaryIDRead. The catch comment that says execution continues to the return is still true.

Here are two cases. First, DeviceID 7, the insert succeeds and the rows for device 7 hold keys 12 and 40. Today the method returns true and iDeviceDataMobileID is 40. Afterwards it still returns true with key 40, bPrimaryIDRead is true and strLastError is empty. Second, the same instance is reused for DeviceID 9, the insert succeeds and the conversion of the looked-up value throws. Today the method returns true and the key is still 40, which the importer would copy onward. Afterwards the method still returns true and the key is still 40, but bPrimaryIDRead is false and strLastError begins with "Key read-back failed: ". A call with bReadPrimaryID false that inserts successfully ends with the flag false and the error empty, because nothing went wrong and no key was requested.

Callers that ignore the new properties behave exactly as before. The return values, the stored key, the SQL text and the log entry are all unchanged, and the existing property names stay. A test should cover four things: a reused instance where the second read-back fails leaves bPrimaryIDRead false and strLastError non-empty; a fresh successful call with read-back sets the flag and leaves the error empty; a false return from the non-query sets the INSERT error text; and a lookup yielding 0 stores 0 without setting the flag.

@@ -25,11 +25,33 @@
             /// <summary>
             /// Read-only. Only ExecuteInsertCommand sets it, and only after a successful insert
             /// with bReadPrimaryID true. Until then it holds the int default 0, or the key from an
-            /// earlier call on the same instance.
+            /// earlier call on the same instance. Check bPrimaryIDRead to know whether the last
+            /// call really read it back.
             /// </summary>
             public int iDeviceDataMobileID
             {
                 get { return this.f_iDeviceDataMobileID; }
+            }
+
+            /// <summary>
+            /// Read-only. True only when the last call to ExecuteInsertCommand asked for the key,
+            /// inserted the row and stored a key greater than 0 in iDeviceDataMobileID. Every call
+            /// starts by setting it to false, so a key left over from an earlier call is never
+            /// reported as read.
+            /// </summary>
+            public bool bPrimaryIDRead
+            {
+                get { return this.f_bPrimaryIDRead; }
+            }
+
+            /// <summary>
+            /// Read-only. Empty after a call that did everything it was asked to. Otherwise it says
+            /// which stage of the last ExecuteInsertCommand call went wrong: the INSERT itself or
+            /// the key read-back. The full exception still goes to the log file only.
+            /// </summary>
+            public string strLastError
+            {
+                get { return this.f_strLastError; }
             }
 
             /// <summary>
@@ -282,12 +304,19 @@
             private int f_iRoomID;
             private int f_iDepartmentID;
             private int f_iEmployeeID;
+            /// <summary>
+            /// Outcome of the last ExecuteInsertCommand call, reset at the start of every call.
+            /// </summary>
+            private bool f_bPrimaryIDRead;
+            private string f_strLastError = String.Empty;
 
 
             /// <summary>
             /// Returns true once the INSERT has run successfully, even if reading the key back then
             /// fails. bReadPrimaryID adds a second query that fills iDeviceDataMobileID. The method
-            /// returns false when the command reports failure or anything throws first.
+            /// returns false when the command reports failure or anything throws first. After the
+            /// call, bPrimaryIDRead says whether this call read the key back and strLastError
+            /// says which stage went wrong, if any.
             /// </summary>
             public bool ExecuteInsertCommand(bool bReadPrimaryID)
             {
@@ -295,6 +324,12 @@
                 // Stays false unless _CmdExecuteNonQuery reports success. The catch block never
                 // changes it.
                 bool Result = false;
+
+                // Clear the outcome of any earlier call on this instance. The key itself is not
+                // cleared, so callers that read it without checking bPrimaryIDRead see what they
+                // saw before.
+                this.f_bPrimaryIDRead = false;
+                this.f_strLastError = String.Empty;
 
                 try
                 {
@@ -378,12 +413,14 @@
                         " , " + STRFunct._CreateSQLFieldValueByValue(f_iEmployeeID.ToString(), true, false) +
                     ")";
 
-                    // When this returns false, no key lookup takes place, Result stays false and
-                    // iDeviceDataMobileID keeps its previous value.
+                    // When this returns false, no key lookup takes place, Result stays false,
+                    // iDeviceDataMobileID keeps its previous value and strLastError names the
+                    // INSERT as the failed stage.
                     if (ADDataBase._CmdExecuteNonQuery(strSQLCommand))
                     {
                         // Set before the key lookup. If that lookup throws, the catch logs it and
-                        // the method still returns true, with the key left unchanged.
+                        // the method still returns true, with the key left unchanged and
+                        // bPrimaryIDRead left false.
                         Result = true;
 
                         // Example: with DeviceID 7, if rows for device 7 now hold keys 12 and 40,
@@ -395,7 +432,22 @@
                             // is the row just inserted, even when an earlier row has the same
                             // DeviceID.
                             this.f_iDeviceDataMobileID = Convert.ToInt32(ADDataBase._GetFieldValueForFieldNameAndValue("MAX(DeviceDataMobileID)", "DeviceDataMobile", "DeviceID", this.f_iDeviceID.ToString(), true));
+
+                            // A key of 0 or less means the lookup found no usable key, so it is
+                            // not reported as read even though it was stored.
+                            if (this.f_iDeviceDataMobileID > 0)
+                            {
+                                this.f_bPrimaryIDRead = true;
+                            }
+                            else
+                            {
+                                this.f_strLastError = "Key read-back returned no key for DeviceID " + this.f_iDeviceID.ToString() + ".";
+                            }
                         }
+                    }
+                    else
+                    {
+                        this.f_strLastError = "INSERT command reported failure.";
                     }
                 }
                 catch (Exception excBug)
@@ -404,10 +456,22 @@
                     // converting the read-back key. The full exception text is logged under this
                     // class and method name, and execution continues to the return.
                     LOGFILE._LogToFile("DeviceDataMobileInsertCommandClass", "ExecuteInsertCommand", "ERROR: " + excBug.ToString());
+
+                    // Result tells which stage threw: still false means the INSERT never
+                    // succeeded, true means only the key read-back failed.
+                    if (Result)
+                    {
+                        this.f_strLastError = "Key read-back failed: " + excBug.Message;
+                    }
+                    else
+                    {
+                        this.f_strLastError = "INSERT failed: " + excBug.Message;
+                    }
                 }
 
                 // False means either the command failed or an exception was logged before the
-                // insert succeeded. True means the row was inserted.
+                // insert succeeded. True means the row was inserted. bPrimaryIDRead and
+                // strLastError carry the details of either outcome.
                 return Result;
             }
         }
